Profiles with sharp corners or very small roundings convert unevenly. The I-shape section never hands the cross-section factory an InnerWidthKey or CountKey value below 1 mm, so a 0 in the profile table is safe there. The channel, box and angle sections pass the same two values through untouched, even when they are 0. Please give these three shapes the same 1 mm minimum, so that sharp-cornered library profiles are supported alike whatever their shape. Values above 1 mm must arrive unchanged, and I-shape and rectangular hollow results must stay as they are.

The two table entries in question are InnerWidthKey and CountKey. In the I-shape code both are unboxed, scaled to metres and then compared with 0.001; anything not greater than that becomes 0.001 before FillCssIarc sees it. The code that ends in FillCssSteelChannel, FillBox and FillCssSteelAngle reads the same two entries with the same scaling but has no comparison at all, so whatever the table holds goes straight to the factory.

So the gap is one of coverage. Somebody has already decided that these values need a floor of 1 mm, and the rectangular hollow code applies the same floor to its SlopeKey value and to the difference between SlopeKey and LengthKey. Three shapes simply do not take part. I infer that the values are rounding radii: the box code calls its CountKey value rIn, and the floor only makes sense for a dimension that must not collapse to nothing. A zero radius probably gives the factory a degenerate arc, though how each fill method reacts to zero still has to be checked.

Take a box whose table has 0 for both entries. At present num2 is 0 and rIn is 0, and FillBox receives 0, then the fixed 0.001, then 0. With the floor in place it receives 0.001 in all three positions. An I-shape with the same two zeros already passes 0.001 for both, so the two shapes end up agreeing on what a sharp corner means.

An ordinary angle shows the other side. With 12 and 6 in the table, num2 is 0.012 and num3 is 0.006 today, and FillCssSteelAngle gets exactly those. Both are greater than 0.001, so the new lines hand over the same numbers. Only entries of less than 1 mm lead to a different section, and that includes small non-zero ones: 0.5 gives 0.0005 now and 0.001 afterwards. That is a visible change in the converted section, and it is the one being asked for.

I could copy the conditional expression into the three places, but it already stands four times in two builders and would then stand ten times, each with its own literal. A single private method, AtLeastMinimumRounding, with one named constant beside it, states the rule once. I then let the I-shape and rectangular hollow code use it as well; otherwise the shared rule would sit next to older private versions of itself, and the shapes could drift apart again when someone adjusts the limit.

The method should take a value in metres and not a table key. Reading the table inside it looks tempting for InnerWidthKey and CountKey, but the rectangular hollow code floors a computed difference, which is no table entry, and it also needs the unfloored SlopeKey value to compute that difference. Passing a plain number covers both uses and leaves the unboxing where it is. An entry that is missing or not a double therefore still fails at the cast as it does now; I am not turning an absent entry into a sharp corner, since that would hide a wrong table.

Math.Max would be shorter, but it is not quite the same operation. The present conditional yields 0.001 for a NaN input, because the comparison is false, while Math.Max would return NaN. I keep the conditional in its present form, so the two shapes that already have a floor behave identically for every input. The boundary does not matter either way: a value of exactly 0.001 falls into the second branch and comes out as 0.001.

For the rectangular hollow section the numbers can be followed directly. Entries of 10 for LengthKey and 30 for SlopeKey give a difference of 0.02 and a SlopeKey value of 0.03, and both pass. Entries of 10 and 10.5 give 0.0005 for the difference, which is raised to 0.001, while 0.0105 passes. Those are today's results too. The comment there describes the floor in place, so it has to be reworded to refer to the shared minimum.

The fixed 0.001 arguments in the factory calls stay as literals. They are not read from the table, and the request does not concern them. The 1E-05 values in the FillCssIarc call stay for the same reason; they lie below the minimum on purpose, it seems, and must not go through the new method. The lines I touch assign neither H nor B, so the dimensions handed back through the ref arguments are not affected. The dispatching code calls each builder with the profile, the table, the material and two ref values, and those signatures keep their form.

A test should pin the arguments, or the resulting parameters, for the channel, box and angle with both entries at 0, and expect 0.001 for each. A second case with 12 and 6 should show that normal values come through as 0.012 and 0.006, and one with 0.5 should show that the floor covers small values and not just zero. For the I-shape and the rectangular hollow section I would compare a zero case and the 10 and 10.5 case with the values given above, to prove that sharing the rule leaves them alone.

@@ -53,8 +53,10 @@
 			}
 			else
 			{
-				double num4 = (double)paArray[InnerWidthKey] * 0.001;
-				double num5 = (double)paArray[CountKey] * 0.001;
+				// Sharp-cornered channels have 0 in the table; both values are raised to the shared
+				// minimum, so the factory receives 0.001 instead of 0.
+				double num4 = AtLeastMinimumRounding((double)paArray[InnerWidthKey] * 0.001);
+				double num5 = AtLeastMinimumRounding((double)paArray[CountKey] * 0.001);
 				// The literal 0.001 is a fixed 1 mm argument placed between the InnerWidthKey
 				// value and the CountKey value.
 				CrossSectionFactory.FillCssSteelChannel(crossSectionParameter2, H, B, num2, num, num4, 0.001, num5);
@@ -72,8 +74,10 @@
 			B = (double)paArray[ParameterKeyB] * 0.001;
 			double number = (double)paArray[FlangeThicknessKey] * 0.001;
 			double num = (double)paArray[ShapeKey] * 0.001;
-			double num2 = (double)paArray[InnerWidthKey] * 0.001;
-			double rIn = (double)paArray[CountKey] * 0.001;
+			// Both values are raised to the shared minimum, so a box with 0 in the table is filled
+			// with 0.001.
+			double num2 = AtLeastMinimumRounding((double)paArray[InnerWidthKey] * 0.001);
+			double rIn = AtLeastMinimumRounding((double)paArray[CountKey] * 0.001);
 			CrossSectionFactory.FillBox(crossSectionParameter, H, B, num, number, num2, 0.001, rIn, false);
 			return crossSectionParameter;
 		}
@@ -97,13 +101,12 @@
 			}
 			double num = (double)paArray[LengthKey] * 0.001;
 			double num2 = (double)paArray[SlopeKey] * 0.001;
-			// The difference SlopeKey minus LengthKey is kept only when it exceeds 0.001;
-			// otherwise 1 mm is used. For example, 30 and 10 mm give 0.02, while 10.5 and 10 mm
-			// give 0.0005, which is raised to 0.001. A negative difference is also raised to
-			// 0.001.
-			double num3 = (num2 - num > 0.001) ? (num2 - num) : 0.001;
-			// The same 1 mm floor is applied to the SlopeKey value on its own.
-			double num4 = (num2 > 0.001) ? num2 : 0.001;
+			// The difference SlopeKey minus LengthKey and the SlopeKey value on its own are both
+			// raised to the shared minimum. For example, 30 and 10 mm give a difference of 0.02,
+			// while 10.5 and 10 mm give 0.0005, which is raised to 0.001. A negative difference is
+			// also raised to 0.001.
+			double num3 = AtLeastMinimumRounding(num2 - num);
+			double num4 = AtLeastMinimumRounding(num2);
 			CrossSectionFactory.FillCssRectangleHollow(crossSectionParameter, B, H, num, num3, num4, 0.001);
 			return crossSectionParameter;
 		}
@@ -118,8 +121,10 @@
 			B = (double)paArray[ParameterKeyB] * 0.001;
 			double num = (double)paArray[DiameterKey] * 0.001;
 			_ = (double)paArray[TaperKey];
-			double num2 = (double)paArray[InnerWidthKey] * 0.001;
-			double num3 = (double)paArray[CountKey] * 0.001;
+			// Both values are raised to the shared minimum, so an angle with 0 in the table is
+			// filled with 0.001.
+			double num2 = AtLeastMinimumRounding((double)paArray[InnerWidthKey] * 0.001);
+			double num3 = AtLeastMinimumRounding((double)paArray[CountKey] * 0.001);
 			CrossSectionFactory.FillCssSteelAngle(crossSectionParameter, H, B, num, num2, num3, 0.001, false, false);
 			return crossSectionParameter;
 		}
@@ -193,17 +198,25 @@
 			B = (double)paArray[ParameterKeyB] * 0.001;
 			double num = (double)paArray[ShapeKey] * 0.001;
 			double num2 = (double)paArray[FlangeThicknessKey] * 0.001;
-			double num3 = (double)paArray[InnerWidthKey] * 0.001;
-			double num4 = (double)paArray[CountKey] * 0.001;
+			// Both values are raised to the shared minimum, so a 0 in the table becomes 0.001.
+			double num3 = AtLeastMinimumRounding((double)paArray[InnerWidthKey] * 0.001);
+			double num4 = AtLeastMinimumRounding((double)paArray[CountKey] * 0.001);
 			// This value and the two 1E-05 literals that follow are passed as 0.01 mm in metre
-			// units.
+			// units. They are fixed and do not go through the shared minimum.
 			double num5 = 1E-05;
-			// InnerWidthKey and CountKey values of 1 mm or less are raised to 0.001, so a 0 in the
-			// table becomes 0.001.
-			num3 = (num3 > 0.001) ? num3 : 0.001;
-			num4 = (num4 > 0.001) ? num4 : 0.001;
 			CrossSectionFactory.FillCssIarc(crossSectionParameter, H, B, num, num2, num3, num4, num5, 1E-05, 1E-05, false);
 			return crossSectionParameter;
+		}
+
+		// Smallest rounding, in metres, that the builders take over from a profile table: 1 mm.
+		private const double MinimumRounding = 0.001;
+
+		// Returns the given value in metres when it exceeds MinimumRounding, otherwise
+		// MinimumRounding. For example, 0.012 stays 0.012, while 0.0005, 0 and negative values
+		// become 0.001.
+		private static double AtLeastMinimumRounding(double metres)
+		{
+			return (metres > MinimumRounding) ? metres : MinimumRounding;
 		}
 	}
 }
